IsNumber accepts a string that ends in a line break, so "123\n" counts as a number, while its own comment promises that anything but ASCII digits is rejected. Input read from serial text or text boxes can carry such a trailing newline. Only strings made entirely of digits 0–9 should pass.

IsNumber first rejects null and whitespace-only input. It then matches the rest against the pattern "^[0-9]*$". In .NET regular expressions, `$` without RegexOptions.Multiline matches at the very end of the string and also just before a final "\n". So "123\n" is not whitespace-only, the pattern matches, and IsNumber returns true. The comment above the regex says a sign, a decimal point or a surrounding space all return false. A trailing line break is the one kind of surrounding whitespace that slips through, which contradicts the intent. Input with a trailing newline is typical of text read from a port or pasted into a field.

The smallest fix the code suggests is to swap `$` for `\z`. I would rather drop the regex and compare each character against the range '0' to '9'. That states the rule directly, leaves no anchor semantics to get wrong, and avoids building a new Regex object on every call. I deliberately do not use char.IsDigit, because it accepts Unicode decimal digits such as Arabic-Indic or full-width digits. The comment promises ASCII digits only, and callers probably go on to parse the text with the invariant digit set.

The null and whitespace check stays first and still returns false, so null, "" and "   " behave as before. Any string that passes that check is non-empty, so the loop always looks at at least one character. That means the old `*` quantifier, which could in theory accept an empty string, has no case left to cover. The comment is reworded to include the trailing line break among the rejected cases and to drop its mention of the regex. A test should pin down that "123" gives true, and that "123\n", "12 ", "-1", "1.5" and a full-width digit all give false.

For examples, under the present lines "123\n" gives true and under the new lines it gives false. "0042" gives true both before and after. "4\r\n" was already false before, because `$` only skips a single final "\n", and it remains false.

@@ -117,17 +117,21 @@
         /// <returns></returns>
         public static bool IsNumber(string s)
         {
-            if (!string.IsNullOrWhiteSpace(s))
+            if (string.IsNullOrWhiteSpace(s))
             {
-                // Only ASCII digits pass: a sign, a decimal point or a surrounding space all
-                // return false. Null and whitespace-only input return false before the regex runs.
-                System.Text.RegularExpressions.Regex  rex = new System.Text.RegularExpressions.Regex("^[0-9]*$");
-                return rex.IsMatch(s);
+                return false;
             }
-            else
+
+            // Only ASCII digits pass: a sign, a decimal point, a surrounding space or a trailing
+            // line break all return false. Null and whitespace-only input return false above.
+            foreach (char c in s)
             {
-                return false;           
-            }         
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
